When a body touches several others at once, the collision debug view keeps contact lines only for whichever body reported last. Contact lines from every touching body should be visible together, without stale lines piling up, so the drawing can be trusted when diagnosing contacts.

RigidBody3D_UpdateCollision empties contacts unconditionally before anything else, and the comment there says so: each event replaces all stored lines with its own. An event concerns one other body, collision.OtherBody, so with two touching bodies the second event wipes what the first has just stored. Suppose a floor reports four contacts and then a wall reports two, with no draw in between. Today the list ends with the wall's two lines and the floor appears not to touch at all. It should hold six.

The clearing belongs to a round of events, not to a single event. I keep a set of the bodies that have reported since the last draw. An update event clears the lines only if that set is empty or already contains its body, and Update empties the set on each pass. In the example the floor finds an empty set and clears, the wall finds only the floor and adds, and six lines remain.

A plain "already drawn" flag would be smaller, but if physics steps twice between draws it would stack both steps' lines, and if Update stops running while events continue the list would keep growing. With the set, floor, wall, floor, wall clears again at the second floor event and leaves only the latest six. Removing lines per body is the other option, but then lines of a body that has moved away would linger, since no further update event would come for it.

With a single touching body every update event still clears, because the set is either empty or holds that body. One visible difference is that a begin or end line stored partway through a round now survives later events from bodies that have not yet reported, and goes when the next round starts. The Clear option keeps its own branch. Tests should pin two bodies in one round, a repeated round without a draw, and one body leaving while another stays.

@@ -25,6 +25,9 @@
         private List<Line> contacts = new List<Line>();
 
         private List<ContactPoint3D> contactList = new List<ContactPoint3D>();
+
+        // Other bodies whose update event has stored lines since the last draw.
+        private HashSet<PhysicBody3D> updatedBodies = new HashSet<PhysicBody3D>();
 
         public SetCollisionEvents()
         {
@@ -89,9 +92,16 @@
 
         private void RigidBody3D_UpdateCollision(object sender, CollisionInfo3D collision)
         {
-            // Each update event replaces all stored lines, including red begin lines and yellow
-            // end lines, with this event's blue contact lines.
-            this.contacts.Clear();
+            // The first update event after a draw drops all stored lines, including red begin lines
+            // and yellow end lines. Events from further bodies add to the new lines, and a body that
+            // reports again before the next draw starts over.
+            if (this.updatedBodies.Count == 0 || this.updatedBodies.Contains(collision.OtherBody))
+            {
+                this.contacts.Clear();
+                this.updatedBodies.Clear();
+            }
+
+            this.updatedBodies.Add(collision.OtherBody);
 
             Vector3 point = collision.OtherBody.Transform3D.Position;
 
@@ -121,6 +131,9 @@
                 }
             }
 
+            // The stored lines have had their draw, so the next update event starts a new round.
+            this.updatedBodies.Clear();
+
             // Clear is false by default, so lines persist until the next update collision event
             // replaces them.
             if (this.Clear)
